Queueing many items at once gives the caller no answer about what happened. Rows are written with INSERT OR IGNORE, so a row that violates a constraint disappears without an error, and an item that already has a queued operation is passed over just as quietly. A local change without a queue row may never be pushed, and nobody can find out. The batch upsert should tell its caller how many items were newly queued, how many were already queued and how many the database ignored. The batch insert should return the number of rows stored. Which rows are queued, and existing calls, stay as they are.

Both batch methods return a bare Task today. BatchUpsertOperations hands its new rows to BatchInsertOperations when there are any, and then simply ends. When the await completes, the caller knows that no exception was thrown, and nothing more than that.

That would be enough if every problem surfaced as an exception, but the statement is built as INSERT OR IGNORE. The comment above it says it plainly: a row that violates a constraint is skipped instead of failing the batch. So a successful await covers two different outcomes, all rows stored or only some of them, and the code has no place where that difference is recorded.

The difference matters because these are rows of the operations queue. A business row that exists locally without a matching queue row looks fine on the device, but the sync client probably has nothing to push for it. A caller that could see one ignored row would be able to retry, warn or refuse to continue. At present it cannot even ask.

The obvious alternative is to drop OR IGNORE so that a violation throws. I rule that out, because it changes what happens to the other rows: the catch block rolls everything back to the savepoint, so one bad row would cost the whole call. Someone chose leniency here on purpose, and the missing part is the report, not strictness. I keep the statement text exactly as it is.

The number has to come from the database, since the code cannot predict which rows will break a constraint. SQLite keeps the count of rows changed by the most recently completed INSERT, UPDATE or DELETE on the connection, and changes() returns it. Ignored rows are not part of that count. Reading it directly after each INSERT gives the true figure for that chunk. A RETURNING clause could do the same in one statement, but it needs a fairly recent SQLite, and I do not want to tie the queue to a driver version for the sake of a count.

Counting the table before and after the batch is another option. It means scanning the queue twice, and it mixes in any row that something else adds or removes in between. changes() is cheaper and closer to the question. It costs one small extra query per chunk, and with the eight columns of ToOperation a chunk is 100 rows, so the overhead stays small next to the insert itself.

changes() belongs to the connection, so a write from elsewhere on the same connection between the INSERT and the read would distort the figure. I accept that. The savepoint already assumes that nothing else interleaves on this connection, because a foreign write in that window would be rolled back along with the batch. Whether the store serialises calls strictly enough still has to be checked, but the new read leans on nothing that the savepoint does not lean on already.

For the shape of the answer, BatchInsertOperations returns an int, the sum over its chunks. Its caller knows how many rows it passed in, so the shortfall is a subtraction. BatchUpsertOperations needs more than one number, because an item can miss a new row for two unrelated reasons. Being queued already is harmless, while being ignored is not, and a single count would blur them. So it returns a small read-only struct, BatchUpsertResult, with Queued, AlreadyQueued and Ignored, plus EveryItemQueued for the one question most callers will ask. I write it as a plain struct with a constructor, which asks nothing special of the target framework.

AlreadyQueued comes out as dataObjects.Count minus newOperations.Count. That holds as long as each item either becomes one entry in newOperations or is passed over because the queue has it, which is how I understand the loop that fills the list. The three counts then always add up to the number of items passed in. When newOperations is empty, the method returns early with zero queued and zero ignored, and it still does not call the insert, exactly as the present Count check avoids it.

Take 250 items, none of them queued yet, where three rows in the second chunk violate a constraint. With eight columns the chunks hold 100, 100 and 50 rows. Under the present lines all three statements run, the savepoint is released and the caller gets a completed Task that looks the same as a perfect run. Under the new lines the chunks contribute 100, 97 and 50, BatchInsertOperations returns 247, and the result has Queued 247, AlreadyQueued 0 and Ignored 3, so EveryItemQueued is false.

Now take five items of which two are passed over because they already have an operation. At present three rows go to the insert and the caller learns nothing about the other two. With the change, if all three are stored, the result is 3 queued, 2 already queued and 0 ignored, and EveryItemQueued is true. If all five were queued before, the result is 0, 5 and 0, and no INSERT is sent at all.

The failure path needs care only in one respect. The count query sits inside the try block, so if it throws, the catch block rolls back and rethrows just as it does for a failing INSERT. The total is returned only after the RELEASE has gone through, which means a caller never receives a number for rows that were subsequently rolled back. The exception itself reaches the caller unchanged.

Compatibility is straightforward. DataStorage awaits BatchUpsertOperations with the data store, the table name and an array, and ignores any outcome. Awaiting a Task that carries a result as a plain statement is legal, and the parameters do not change, so that call keeps compiling and behaving as before. Acting on the counts there is a separate decision. The comment on OR IGNORE calls the skip silent, which stops being true, so it needs new wording, and the description at the top of the file should mention the report.

Tests should pin the counts against a real SQLite store, because the behaviour of changes() is the whole point. One case should insert a row whose id is already present in the queue and expect it under Ignored while its neighbours are stored. One should use more than 100 rows so that the total has to be summed across chunks, since returning only the last chunk's figure is the easiest mistake to make here. A third should pass only items that are already queued and expect zero queued, the full count under AlreadyQueued and an unchanged queue.

@@ -4,7 +4,8 @@
  * queued. BatchInsertOperations turns the rows into multi-row parameterized INSERT OR IGNORE
  * statements. Split and ValidateParameterCount size these statements so each stays under a fixed
  * parameter budget. All statements for one call run inside a single savepoint, so a failure rolls
- * back every chunk.
+ * back every chunk. Both batch methods report their outcome: the number of rows SQLite really
+ * stored is read back after each INSERT, so rows dropped by OR IGNORE do not go unnoticed.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -16,6 +17,40 @@
 namespace DorneBex.DataSync.Model.Helpers;
 
 /// <summary>
+/// Tells what became of the items passed to <see cref="BatchInsertHelper.BatchUpsertOperations{T}"/>.
+/// The three counts add up to the number of items passed in.
+/// </summary>
+internal readonly struct BatchUpsertResult
+{
+    public BatchUpsertResult(int queued, int alreadyQueued, int ignored)
+    {
+        Queued = queued;
+        AlreadyQueued = alreadyQueued;
+        Ignored = ignored;
+    }
+
+    /// <summary>
+    /// Number of items for which a new row was stored in the operations queue.
+    /// </summary>
+    public int Queued { get; }
+
+    /// <summary>
+    /// Number of items passed over because the queue already held an operation for them.
+    /// </summary>
+    public int AlreadyQueued { get; }
+
+    /// <summary>
+    /// Number of items whose new row the database ignored because it violated a constraint.
+    /// </summary>
+    public int Ignored { get; }
+
+    /// <summary>
+    /// True when no row was ignored, so every item has an operation in the queue, new or old.
+    /// </summary>
+    public bool EveryItemQueued => Ignored == 0;
+}
+
+/// <summary>
 /// Helpers in order to write many entities in one trip to the database.
 /// Works around the limitation that 'upsert' operations cannot be inserted in parameterized obejcts
 /// and also LINQ-to-SQL not working on this version of the driver.
@@ -56,7 +91,15 @@
         if (values.Count > 0) yield return values;
     }
 
-    internal static async Task BatchUpsertOperations<T>(this DataStorage dataStore, string tableName, IReadOnlyCollection<T> dataObjects)
+    /// <summary>
+    /// Queues a pending update for every item that has no queued operation yet.
+    /// </summary>
+    /// <typeparam name="T">The type of the items.</typeparam>
+    /// <param name="dataStore">The storage whose operations queue is written to</param>
+    /// <param name="tableName">Name of the table the items belong to</param>
+    /// <param name="dataObjects">The items to queue</param>
+    /// <returns>How many items were queued, were queued before, or were ignored by the database.</returns>
+    internal static async Task<BatchUpsertResult> BatchUpsertOperations<T>(this DataStorage dataStore, string tableName, IReadOnlyCollection<T> dataObjects)
         where T : UintaObject
     {
         var store = dataStore.Store;
@@ -89,13 +132,26 @@
             }
         }
 
-        if (newOperations.Count > 0)
-        {
-            await store.BatchInsertOperations(tableName, newOperations);
-        }
-    }
-
-    public static async Task BatchInsertOperations(this OfflineSQLiteStore store,
+        // Each item either became a new operation or was passed over as already queued, so the
+        // difference is the number passed over.
+        var alreadyQueued = dataObjects.Count - newOperations.Count;
+        if (newOperations.Count == 0)
+        {
+            return new BatchUpsertResult(0, alreadyQueued, 0);
+        }
+
+        var stored = await store.BatchInsertOperations(tableName, newOperations);
+        return new BatchUpsertResult(stored, alreadyQueued, newOperations.Count - stored);
+    }
+
+    /// <summary>
+    /// Writes the given rows to the operations queue, all within one savepoint.
+    /// </summary>
+    /// <returns>
+    /// The number of rows really stored. It is lower than the number of rows passed in when the
+    /// database ignored some of them because of a constraint.
+    /// </returns>
+    public static async Task<int> BatchInsertOperations(this OfflineSQLiteStore store,
         string tableName,
         IEnumerable<JObject> toInsert)
     {
@@ -109,8 +165,11 @@
         {
             // sqlite param length is max 999 so break up into chunks
             var parametersCount = columns.Length;
+            // Rows stored so far, summed over all chunks.
+            var stored = 0;
             // Column names are bracket-quoted. With OR IGNORE, a row that violates a constraint is
-            // silently skipped instead of failing the batch.
+            // skipped instead of failing the batch. It is then missing from the stored count, which
+            // is how the caller learns of it.
             var sqlBase = $"INSERT OR IGNORE INTO {OperationsTableName} ({string.Join(", ", columns.Select(c => c.Name).Select(s => '[' + s + ']'))}) VALUES ";
             // Rows per statement come from the column count: the eight ToOperation columns give
             // 800 / 8 = 100 rows and 800 parameters per statement.
@@ -135,10 +194,15 @@
                     // Parameter names restart at @p0 for each chunk, because every chunk gets a
                     // new dictionary.
                     await store.ExecuteQueryAsync(tableName, sql.ToString(), parameters);
+
+                    // Must directly follow the INSERT, because any later write replaces the count.
+                    stored += await CountStoredRows(store, tableName);
                 }
             }
 
             await store.ExecuteQueryAsync(tableName, "RELEASE BatchInsertOperations");
+
+            return stored;
         }
         catch
         {
@@ -188,6 +252,16 @@
         return pagingLength;
     }
 
+    /// <summary>
+    /// Returns how many rows the most recent INSERT on this connection stored. Rows skipped by
+    /// OR IGNORE are not counted by SQLite, so an INSERT of 100 rows with 3 skipped gives 97.
+    /// </summary>
+    private static async Task<int> CountStoredRows(OfflineSQLiteStore store, string tableName)
+    {
+        var changesJson = await store.ExecuteQueryAsync(tableName, "select changes()");
+        return changesJson.FirstOrDefault()?.Value<int?>("changes()") ?? 0;
+    }
+
     private static void AppendInsertValuesSql(StringBuilder sql, Dictionary<string, object> parameters, IEnumerable<JProperty> columns, JObject item)
     {
         sql.Append("(");
